The `#Application`, `#DBToRestore` and `#DropDB` preconditions accept only one value per line. A script that runs against two applications, or restores or drops several databases, must repeat the same precondition once for each value. A comma-separated line such as `#DropDB MainDemo, MainDemoSecond` is silently recorded as a single odd-looking database name.

These three preconditions should accept a comma-separated list, with one entry per item in the order written. Surrounding spaces and empty items should be ignored. Single-value lines must behave exactly as they do today. `#Precondition` values must still be taken whole.

Each of these precondition classes calls `base.ParseCommand` first. It then copies `Parameters.MainParameter.Value` unchanged into one of the lists on `commandCreationParam.TestParameters`. `ApplicationTestParameter` adds to `ApplicationNames`, `DBToRestoreTestParameter` to `DatabasesToRestore`, and `DropDBTestParameter` to `DatabasesToDrop`. The header comment says a repeated line adds another entry, and that is the only way to get more than one entry today. One line always produces exactly one entry.

That is awkward for the list-shaped preconditions. The comma case is worse than the repetition. A line like `#DropDB MainDemo, MainDemoSecond` probably reaches `ParseCommand` with the main parameter `MainDemo, MainDemoSecond`. That whole string goes into `DatabasesToDrop` as one database name that does not exist. Nothing complains, so the mistake only shows up later, when the drop or restore works on the wrong thing.

I want these three preconditions to split their value on commas, trim each item, skip empty items and add the rest in the order written. `PrecondiotionParameter` stays as it is. It feeds `ApplicationParameters`, and an application parameter could reasonably contain a comma, for example a connection string or an argument list. Splitting it would corrupt values that work today. `TimeoutTestParameter` keeps a single value and replaces the limit, so a list makes no sense there.

I could inline a `Split` loop in each of the three `ParseCommand` overrides. I prefer one small internal static helper at the end of the namespace, `TestParameterValueList.Split`. The rules for a single value, for empty items and for a line made only of commas then live in one place, and the three commands cannot drift apart. Another option is to move the behaviour into a shared base class between `PreconditionCommand` and these commands. That would change the type hierarchy other code and tests may rely on, since the parser registers these exact types, so I keep the classes as they are. Each one only swaps its single `Add` for a `foreach` over the helper's result.

Backward compatibility comes first. The existing usages parse `#Application Win` and expect `Win` in `ApplicationNames`. To make sure nothing about single values changes, the helper returns the value unchanged in a one-element list whenever it contains no comma. It does not trim or otherwise touch it, and that includes a null value. So `#Application Win` still yields exactly `Win`, and any whitespace quirks of today's single values are kept.

When there is a comma, I use `value.Split(',')`, trim each part and keep only the non-empty ones. `#DBToRestore First, Second` becomes `First` then `Second`, and `#Application Win,,Web` becomes `Win` and `Web`. One degenerate case is left: a value made only of commas and spaces, such as `,`. Filtering would leave no entries, and the line would vanish without a trace. That is harder to diagnose than today's behaviour. In that case the helper falls back to the original value as a single entry, exactly as the code does now. Duplicates are not removed. Repeating a line already produces duplicates, and deduplication is a separate decision.

The import needs attention. The helper returns `IList<string>` and builds a `List<string>`, so the file needs `using System.Collections.Generic;` next to `using System;`. The header comment has to change too. It currently says names and databases are appended one per line. It should now say that the application and database preconditions accept a comma-separated list, and that application parameters are taken whole. The note in `ApplicationTestParameter` that the name is read after base parsing stays true, and I reword it only to say names instead of name. The `Add` calls keep their target lists, so the order in which entries reach the lists is simply the written order.

Here are two concrete inputs. For `#Application Win`, the present code adds `Win`, and the new code takes the no-comma path and adds `Win`, so the result is identical. For `#DropDB MainDemo, MainDemoSecond`, the present code adds the single entry `MainDemo, MainDemoSecond`. The new code adds `MainDemo` and then `MainDemoSecond`. A `#Precondition` line with the value `a,b` still adds `a,b` as one application parameter under both versions.

Tests should cover several things. A single value stays untouched. A comma list gives one trimmed entry per item, in order, for each of the three commands. Empty items are skipped, and a value of only commas falls back to the original string. `#Precondition` with a comma is still stored whole. The existing case that `*Application Win` throws `ParserException` must still hold. That check comes from `base.ParseCommand`, which still runs before any splitting.

@@ -3,9 +3,13 @@
  * parsed and do nothing when executed. Each one copies its main parameter into the TestParameters
  * carried by CommandCreationParam, so it needs the three-argument constructor form. Application
  * names, databases to restore or drop, and application parameters are appended to lists, so a
- * repeated line adds another entry. The timeout instead replaces the previous limit.
+ * repeated line adds another entry. Application names and databases may also be given as a
+ * comma-separated list on one line ("#DropDB First, Second"), each item becoming its own entry;
+ * application parameters are always taken whole, since they may contain commas themselves.
+ * The timeout instead replaces the previous limit.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DevExpress.EasyTest.Framework.Commands {
     public class ApplicationTestParameter : PreconditionCommand {
@@ -13,8 +17,10 @@
         }
         public override void ParseCommand(CommandCreationParam commandCreationParam) {
             base.ParseCommand(commandCreationParam);
-            // The name is read only after base parsing has set the main parameter.
-            commandCreationParam.TestParameters.ApplicationNames.Add(Parameters.MainParameter.Value);
+            // The names are read only after base parsing has set the main parameter.
+            foreach (string name in TestParameterValueList.Split(Parameters.MainParameter.Value)) {
+                commandCreationParam.TestParameters.ApplicationNames.Add(name);
+            }
         }
         public ApplicationTestParameter()
             : base() {
@@ -44,7 +50,9 @@
         }
         public override void ParseCommand(CommandCreationParam commandCreationParam) {
             base.ParseCommand(commandCreationParam);
-            commandCreationParam.TestParameters.DatabasesToRestore.Add(Parameters.MainParameter.Value);
+            foreach (string database in TestParameterValueList.Split(Parameters.MainParameter.Value)) {
+                commandCreationParam.TestParameters.DatabasesToRestore.Add(database);
+            }
         }
         public DBToRestoreTestParameter()
             : base() {
@@ -60,7 +68,9 @@
         }
         public override void ParseCommand(CommandCreationParam commandCreationParam) {
             base.ParseCommand(commandCreationParam);
-            commandCreationParam.TestParameters.DatabasesToDrop.Add(Parameters.MainParameter.Value);
+            foreach (string database in TestParameterValueList.Split(Parameters.MainParameter.Value)) {
+                commandCreationParam.TestParameters.DatabasesToDrop.Add(database);
+            }
         }
     }
     public class PrecondiotionParameter : PreconditionCommand {
@@ -75,4 +85,26 @@
             commandCreationParam.TestParameters.ApplicationParameters.Add(Parameters.MainParameter.Value);
         }
     }
+    internal static class TestParameterValueList {
+        // Splits a main parameter value such as "Win, Web" into trimmed, non-empty entries in the
+        // written order. A value without a comma is returned unchanged, so single values behave as
+        // before; a value made only of commas and spaces is also kept whole rather than dropped.
+        public static IList<string> Split(string value) {
+            List<string> result = new List<string>();
+            if (value == null || value.IndexOf(',') < 0) {
+                result.Add(value);
+                return result;
+            }
+            foreach (string part in value.Split(',')) {
+                string item = part.Trim();
+                if (item.Length > 0) {
+                    result.Add(item);
+                }
+            }
+            if (result.Count == 0) {
+                result.Add(value);
+            }
+            return result;
+        }
+    }
 }
